The unlock-rule tests each repeat the same preamble: load a fresh manager, take its unlock data, then spell out one ChangeData call per line for a single unlock type. The sequence being replayed, which is the thing each test is about, gets buried in that boilerplate. The tier reader also lists four nearly identical calls by hand. I want each unlock test to state its sequence of values in one place and read tiers without copy-pasted calls. Every assertion and every expected value must stay exactly as it is.

The unlock tests in this class all follow one pattern. ExactScoreSetsOnlyTheTierWithThatTarget, BestValueRaisesTiersBelowTheirTarget, FinishCountAddsOneUpToTheTarget, CountersAddCappedAtTheTarget and AchievedLockAndPercentFollowCountAgainstTarget each begin with `UnlockDataManager unlock = Load().unlockDataManager;`. They then call `unlock.ChangeData(SomeType, value)` one to four times, always with the same UnlockType, and assert. The type name is repeated on every line. Because the values sit in separate statements, it takes a careful read to see that the finish-challenges test replays 5 followed by three calls without a value, or that the use_life test replays 5, then no value, then 9.

Tiers has the same kind of repetition. It builds its array from four hand-written calls, `unlock.GetSaveList(type, 0)` through `unlock.GetSaveList(type, 3)`. If someone changes how many tiers the tests look at, they have to edit a long line, and a wrong index in it would be easy to miss.

For the replay I plan a private static helper. It takes the unlock type and a `params int?[]` of values, loads a manager through the existing Load, and goes through the values in order. A value that is present becomes `unlock.ChangeData(type, value.Value)`. A null becomes `unlock.ChangeData(type)`, the same call form the tests already use for "no value". The helper returns the UnlockDataManager, so each test can still call Tiers, HasAchieve, isLock and AchievementPercent on it exactly as before. The helper makes no assumption about what ChangeData does with a missing value. It issues the same two call shapes the file already uses, in the same order, so the manager ends in the same state.

I use a nullable element rather than a sentinel such as 0 or -1 because those could be real inputs. Zero is a plausible score, and the finish-challenges test deliberately passes 5 to show that the value is ignored. Null is the only marker that cannot be confused with a value. I also considered two overloads or a list of delegates. Delegates would bring back the same noise the change is meant to remove, and overloads cannot express an arbitrary mix of calls with and without values.

For Tiers, I replace the four calls with a loop that fills an array of length 4 using `unlock.GetSaveList(type, tier)` for tier 0 through 3. The bounds are the same as before: index 0 inclusive up to the array length exclusive, which gives indices 0, 1, 2 and 3. The result is the same four-element int array in the same order, so every `Assert.Equal(new[] { ... }, Tiers(...))` compares exactly what it compares today. The comment "Returns the saved progress of tiers 0 to 3 for one unlock type" stays true.

Here is how the rewritten tests map. The exact-score test becomes `Replay(UnlockType.get_specify_scores, 20, 21)`, which still issues ChangeData with 20 and then 21, and it still expects 0, 20, 0, 0. The best-value test becomes `Replay(UnlockType.get_scores, 25, 15, 40)` and still expects 25, 40, 40, 0. The finish test becomes `Replay(UnlockType.finish_challenges, 5, null, null, null)`. That is one call with 5 and three without a value, as before, and it expects 1, 2, 3, 0. The counter test becomes `Replay(UnlockType.use_life, 5, null, 9)` and expects 1, 3, 10, 0. In the achievement test I move the `UnlockType v` declaration up so that the replay can use it: `Replay(v, 7)`. The nine assertions after it are untouched.

Two of these can be traced concretely. For use_life today, the calls are ChangeData(use_life, 5), ChangeData(use_life), and ChangeData(use_life, 9). With targets 1, 3 and 10, the comment describes the tiers going through 1,3,5, then 1,3,6, then a capped 1,3,10. Under the new lines the null in the middle selects the no-value call, so the manager receives the same three calls and Tiers returns {1, 3, 10, 0}. For the finish test, the sequence 5, null, null, null gives four calls that each add one. The comment's walk through 1,1,1 / 1,2,2 / 1,2,3 / 1,2,3 still describes it, and the result is {1, 2, 3, 0}.

Each comment that states the targets and the expected progression stays with its test and stays accurate, because the inputs are unchanged. I keep the targets comment just above the replay line, so it still introduces the values it describes.

There is one edge case in the helper's signature. C# binds a lone `null` argument to the params array itself, not to a one-element array. `Replay(type, null)` would therefore hand the helper a null array, and the loop would throw. No test makes that call today. A future test that wants one no-value call would have to write `Replay(type, new int?[] { null })` or call ChangeData directly. I mention this in the helper's comment indirectly, by saying that null stands for a call without a value. A call with no values at all gives an empty array and simply returns a freshly loaded manager, which is harmless.

I leave the SecondLoadReadsWhatFirstSaved test alone. It mixes shop, unlock and gold calls on one manager and then reloads after Engine.Reset. Its single watch_video call is part of a larger story, not a replay on a fresh manager. The culture test also only reads tiers, so it does not need the replay. Both still use Tiers, which now comes from the loop.

Nothing outside the class depends on Tiers or the new helper. Both are private static members of the test class, and no public name changes. No new import is needed, because nullable ints and params arrays are plain language features. No assertion is removed or loosened. The expected arrays, booleans and percentages are all identical.

Checking the result is straightforward: the five rewritten tests must pass with their unchanged expectations. The clearest check is the two tests that mix calls with and without values, finish_challenges and use_life. If the null branch picked the wrong call form, the totals would come out differently and their expected arrays would catch it.

@@ -27,7 +27,31 @@
     private static int[] Tiers(UnlockDataManager unlock, UnlockType type)
     {
         // Returns the saved progress of tiers 0 to 3 for one unlock type.
-        return new[] { unlock.GetSaveList(type, 0), unlock.GetSaveList(type, 1), unlock.GetSaveList(type, 2), unlock.GetSaveList(type, 3) };
+        int[] tiers = new int[4];
+        for (int tier = 0; tier < tiers.Length; tier++)
+        {
+            tiers[tier] = unlock.GetSaveList(type, tier);
+        }
+        return tiers;
+    }
+
+    // Loads a fresh manager and replays ChangeData on one unlock type in the given order; null
+    // stands for a call without a value.
+    private static UnlockDataManager Replay(UnlockType type, params int?[] values)
+    {
+        UnlockDataManager unlock = Load().unlockDataManager;
+        foreach (int? value in values)
+        {
+            if (value.HasValue)
+            {
+                unlock.ChangeData(type, value.Value);
+            }
+            else
+            {
+                unlock.ChangeData(type);
+            }
+        }
+        return unlock;
     }
 
     [Fact]
@@ -144,10 +168,8 @@
     [Fact]
     public void ExactScoreSetsOnlyTheTierWithThatTarget()
     {
-        UnlockDataManager unlock = Load().unlockDataManager;
         // Targets 5, 20, 50.
-        unlock.ChangeData(UnlockType.get_specify_scores, 20);
-        unlock.ChangeData(UnlockType.get_specify_scores, 21);
+        UnlockDataManager unlock = Replay(UnlockType.get_specify_scores, 20, 21);
 
         // 20 matches the second target and is stored there; 21 matches none, so it changes
         // nothing.
@@ -157,11 +179,8 @@
     [Fact]
     public void BestValueRaisesTiersBelowTheirTarget()
     {
-        UnlockDataManager unlock = Load().unlockDataManager;
         // Targets 10, 30, 60; a tier stops once reached, and may pass its target.
-        unlock.ChangeData(UnlockType.get_scores, 25);
-        unlock.ChangeData(UnlockType.get_scores, 15);
-        unlock.ChangeData(UnlockType.get_scores, 40);
+        UnlockDataManager unlock = Replay(UnlockType.get_scores, 25, 15, 40);
 
         // 25 fills all three tiers and reaches the first target of 10; 15 is below the stored
         // values and does nothing; 40 raises the two tiers still under 30 and 60.
@@ -171,12 +190,8 @@
     [Fact]
     public void FinishCountAddsOneUpToTheTarget()
     {
-        UnlockDataManager unlock = Load().unlockDataManager;
         // Targets 1, 2, 3; the value is ignored.
-        unlock.ChangeData(UnlockType.finish_challenges, 5);
-        unlock.ChangeData(UnlockType.finish_challenges);
-        unlock.ChangeData(UnlockType.finish_challenges);
-        unlock.ChangeData(UnlockType.finish_challenges);
+        UnlockDataManager unlock = Replay(UnlockType.finish_challenges, 5, null, null, null);
 
         // Four calls add 1 each, capped per tier: 1,1,1, then 1,2,2, then 1,2,3, then 1,2,3.
         Assert.Equal(new[] { 1, 2, 3, 0 }, Tiers(unlock, UnlockType.finish_challenges));
@@ -185,11 +200,8 @@
     [Fact]
     public void CountersAddCappedAtTheTarget()
     {
-        UnlockDataManager unlock = Load().unlockDataManager;
         // Targets 1, 3, 10: adding 5 caps the first two; no value adds 1.
-        unlock.ChangeData(UnlockType.use_life, 5);
-        unlock.ChangeData(UnlockType.use_life);
-        unlock.ChangeData(UnlockType.use_life, 9);
+        UnlockDataManager unlock = Replay(UnlockType.use_life, 5, null, 9);
 
         // 5 gives 1,3,5, no value gives 1,3,6, and 9 would make 15 but is capped at 10.
         Assert.Equal(new[] { 1, 3, 10, 0 }, Tiers(unlock, UnlockType.use_life));
@@ -198,10 +210,9 @@
     [Fact]
     public void AchievedLockAndPercentFollowCountAgainstTarget()
     {
-        UnlockDataManager unlock = Load().unlockDataManager;
+        UnlockType v = UnlockType.watch_video;
         // Targets 1, 3, 10, none after: counts become 1, 3, 7.
-        unlock.ChangeData(UnlockType.watch_video, 7);
-        UnlockType v = UnlockType.watch_video;
+        UnlockDataManager unlock = Replay(v, 7);
 
         Assert.True(unlock.HasAchieve(v, 1));
         Assert.False(unlock.HasAchieve(v, 2));
